The section list from GetSectionsAsync gives only each section's letter and scoring group. A client that wants just the sections cannot tell which winners setting applies without loading the whole event. Each listed section should also carry its winners setting, with North-South where the server has none defined. Letters, scoring groups and order should stay the same. The extra reads may take longer, and if one throws, the list comes back empty.

GetSectionsAsync reads the bridgemate list, groups it by SectionNumber and projects each group into a SectionModel with two properties, SectionLetterId and ScoringGroupId. Winners is never assigned, so every section leaves with whatever the model holds by default, and nothing tells the caller that this is not the server's value. The summary admits it: no winners, tables or rounds. Leaving out tables and rounds is what makes the call light, but winners is a single value per section and belongs next to the letter and the scoring group.

GetWinnersForSection already exists in this class and takes a section number, which is exactly the group key here. It has to be awaited, and an async lambda inside the current Select would produce tasks instead of models. I could collect those with Task.WhenAll, but that would start several reads against the server at once, and I don't know that the service tolerates that. A plain foreach that awaits one section at a time is safer, and it adds the sections in the same order GroupBy yields them. Calling GetFullEventAsync and stripping the result would defeat the purpose of a lighter list.

The lookup can return WinnersType.Undefined. Passing that on would make each caller invent its own rule, so I map it to NorthSouth. The full event probably applies the same rule, and the two calls should agree on a section; that is worth checking. The expression is one line, so I keep it in place and don't pull out a shared helper for it.

Take two bridgemates with SectionNumber 1 and GroupNumber 3, in a section whose winners value is Undefined. Today the result is one section with the letters for 1, ScoringGroupId 3 and Winners untouched. Afterwards it is the same section with Winners set to NorthSouth. If the lookup returns a defined value instead, the present code still leaves Winners untouched, while the new code passes that value through as it is. An empty bridgemate list gives an empty section list both before and after, and no winners lookup happens.

There is a cost: one extra lookup per section, and one more call that can throw. It runs inside the existing try, so an exception there ends in the empty list the summary promises, even if earlier sections were already built. I prefer that to returning a guessed setting that looks real. The summary has to change, because it says winners are absent. A test should pin down that a defined value is passed through, that Undefined becomes NorthSouth, that two sections with different settings each keep their own, and that letters, scoring groups and order match what the call returns now.

@@ -233,9 +233,9 @@
     }
 
     /// <summary>
-    /// Gives a lighter section list than GetFullEventAsync: only letter and scoring group per
-    /// section, with no winners, tables or rounds. Refused access or any exception yields an empty
-    /// list.
+    /// Gives a lighter section list than GetFullEventAsync: only letter, scoring group and winners
+    /// per section, with no tables or rounds. Winners are read from the server once per section.
+    /// Refused access or any exception yields an empty list.
     /// </summary>
     public async Task<SectionListModel> GetSectionsAsync()
     {
@@ -249,16 +249,28 @@
         try
         {
             List<BridgemateInServerDetails> bridgemateInfo = await _service.GetServerBridgemateList();
+            SectionListModel sections = [];
+
             // Section numbers are converted to letter ids, and the scoring group is taken from the
             // first bridgemate in each section.
-            return new(bridgemateInfo.GroupBy(info => info.SectionNumber)
-                                     .Select(tablesPerSection => new SectionModel
-                                      {
-                                          SectionLetterId = SectionModelMapping.ConvertToSectionLetters(tablesPerSection.Key),
-                                          ScoringGroupId = tablesPerSection.Select(tbs => tbs.GroupNumber)
-                                                                           .DefaultIfEmpty()
-                                                                           .First(),
-                                      }));
+            foreach (IGrouping<int, BridgemateInServerDetails> tablesPerSection in
+                     bridgemateInfo.GroupBy(info => info.SectionNumber))
+            {
+                // The sections are read one after the other. A winners value of Undefined falls
+                // back to NorthSouth, so a listed section always has a concrete winners setting.
+                WinnersType winners = await GetWinnersForSection(tablesPerSection.Key);
+
+                sections.Add(new SectionModel
+                {
+                    SectionLetterId = SectionModelMapping.ConvertToSectionLetters(tablesPerSection.Key),
+                    ScoringGroupId = tablesPerSection.Select(tbs => tbs.GroupNumber)
+                                                     .DefaultIfEmpty()
+                                                     .First(),
+                    Winners = winners is not WinnersType.Undefined ? winners : WinnersType.NorthSouth
+                });
+            }
+
+            return sections;
         }
         catch (Exception exception)
         {
